The misc settings accept any integer. A filter index, ADC range or timebase state that matches no label, or a rotator value outside 0 to 10000 mV, is stored and sent straight to a connected instrument, and a bad voltage filter index later breaks the filter name lookup. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the setting and its limits, leaving both the stored value and the instrument untouched. Saved data holding an out-of-range value should still load, with that one setting at its default. Valid values must behave as they do today.

All five setters have the same shape: they copy the incoming integer into the field and then, when an instrument is attached and the parent is not local, send the field on. Nothing looks at the number in between. The rotator property does carry a RangeValidationAttribute with 0 and 10000, but its own comment says that the setter does no check and forwards any integer. An attribute only helps where something reads it, and a plain assignment from code does not.

The other four values are indices into label tables. That is plain for the voltage filter, where GetEADCFilterName uses the stored number directly as an array subscript. Assigning 3 to EADCfilterType is accepted today, SetEADCFilterType(3) goes out if the instrument is live, and the next name lookup throws IndexOutOfRangeException. The failure then appears in whatever code wants the name, which is far from the assignment that caused it.

The rotator is the case I care about most, because it is a physical output. RotatorSettings = 12000 is stored and passed to SetRotator as 12000 even though the documented ceiling is 10000 mV, and -1 goes the same way. What the instrument layer does with such numbers I cannot assume; it may guard itself, but this class knows the limit and should hold to it.

So the check belongs at the top of each setter, before the field is touched. The order matters: if I stored first and checked afterwards, the caller would get an exception while the object kept the bad number, and a later bulk update would probably send it anyway. With the check first, EADCfilterType = 3 throws an ArgumentOutOfRangeException saying that EADCfilterType must be between 0 and 2, the previous index stays in place, and no instrument call is made.

Clamping is the obvious alternative and I do not want it for assignments. Turning 12000 into 10000 would run the rotator at its maximum on the strength of a typing mistake, and an index has no meaningful nearest neighbour: filter 3 is not almost filter 2. Ignoring the assignment silently is no better, since the caller would believe that the setting took effect. An exception is also something a property grid can report to the person who typed the value.

For the upper bounds of the four indices I take the length of the matching converter's table minus one, through the existing getTables methods, rather than writing numbers into the setters. A label added to a table later then widens the accepted range by itself. The rotator has no table, so its limit becomes a named constant used by both the attribute and the setter, which keeps the two from drifting apart. Every range starts at 0, so a single maximum is all that the check needs.

Loading is the second way in. The deserialization constructor assigns the fields directly, so checks in the setters would never see a bad number that is already saved. Since the setters have been accepting anything, such data can exist. If I left this path alone, a saved voltage filter index of 3 would still load and still break the name lookup.

Here I choose a different answer from the one for assignments. Throwing during deserialization would probably cost the user the whole settings object over one number, because the instrument settings read this object as a member of their own data. Falling back to the default for only the affected setting keeps everything else. A saved rotator value of 12000 loads as 12000 today and will load as 0, which is also the cautious choice for a moving part; a saved filter index of 3 will load as 2. The price is that the replacement is silent, and I accept that.

The defaults do not need repeating. C# runs field initializers before the constructor body, so at that point each field already holds its default, and I can hand the field itself to the restoring helper as the fallback. The keys and the stored type stay exactly as they are, mixed casing included, so valid saved data reads back unchanged. A missing key still makes GetValue throw, because that is a different fault and I am not hiding it.

Existing callers should be fine. The sweep sine code assigns ADCfilterType.filterOff, cast to int, to both filter properties, and as that presumably is index 0 it stays inside the range. The instrument settings construct this object, restore it, set its parent and call UpdateInstrument, none of which changes signature. What still has to be checked is whether any other code assigns an integer outside a table on purpose, for example as a marker for an unset state, since that would now throw.

Several comments stop being true and need to follow. The header says that each setter simply stores its value, the range setter's comment says that storing comes first, the rotator summary says that there is no check, and the filter name summary warns about an index that can no longer be reached through the setter or through loading. The constructor's summary should also mention the fallback, as a reader would otherwise wonder why a saved number differs from the loaded one.

Tests should pin the edges on both sides. For the rotator, 0 and 10000 are accepted while -1 and 10001 throw; for each index setting, 0 and the last table position are accepted while -1 and the table length throw. After each rejection the property must still return its earlier value, and a fake instrument, if one can be attached, must have seen no call. For loading, a round trip of valid values should come back identical, and a SerializationInfo with one bad value should yield the default for that setting and leave the other four as stored.

@@ -1,8 +1,9 @@
 /*
  * Holds five integer instrument settings (voltage ADC range, timebase state, rotator value, and
  * the voltage and current ADC filter indices) for editing in a property grid and for binary
- * serialization. Each property setter stores its value. When the parent settings object has an
- * instrument and is not marked local, the setter also sends the value to the instrument at once.
+ * serialization. Each property setter rejects a value outside its allowed range and stores any
+ * other. When the parent settings object has an instrument and is not marked local, the setter also
+ * sends the value to the instrument at once. A saved value outside its range loads as the default.
  * UpdateInstrument sends all five values together. The parent link is not serialized, so after
  * deserialization or the parameterless constructor, SetParent must be called before any setter or
  * UpdateInstrument runs.
@@ -32,18 +33,47 @@
 	    
         /// <summary>
         /// Restores the five values under the same keys that GetObjectData writes. If a key is
-        /// renamed in only one place, or is missing from older data, GetValue throws. _parent stays
-        /// null here.
+        /// renamed in only one place, or is missing from older data, GetValue throws. A saved value
+        /// outside its allowed range is replaced by the default of that setting, which the field
+        /// initializers have already put in place. _parent stays null here.
         /// </summary>
         protected CMiscSettings(SerializationInfo info, StreamingContext context):
 			base( info, context )
         {
-            _EadcRange = (int)info.GetValue("EadcRange", typeof(int));
-            _timebaseState = (int)info.GetValue("timebaseState", typeof(int));
-            _rotatorSettings = (int)info.GetValue("rotatorSettings", typeof(int));
+            _EadcRange = RestoreSetting(info, "EadcRange",
+                EadcRangeConverter.getTables().Length - 1, _EadcRange);
+            _timebaseState = RestoreSetting(info, "timebaseState",
+                TimebaseConverter.getTables().Length - 1, _timebaseState);
+            _rotatorSettings = RestoreSetting(info, "rotatorSettings",
+                MaxRotatorSettings, _rotatorSettings);
             
-            _iadcfilterType = (int)info.GetValue("iadcfiltertype", typeof(int));
-            _eadcfilterType = (int)info.GetValue("eadcfiltertype", typeof(int));
+            _iadcfilterType = RestoreSetting(info, "iadcfiltertype",
+                ACDFilterConverter.getTables().Length - 1, _iadcfilterType);
+            _eadcfilterType = RestoreSetting(info, "eadcfiltertype",
+                ACDFilterConverter.getTables().Length - 1, _eadcfilterType);
+        }
+
+        /// <summary>
+        /// Reads one saved value, or gives defaultValue when it lies outside 0 to maximum.
+        /// </summary>
+        private static int RestoreSetting(SerializationInfo info, string key, int maximum, int defaultValue)
+        {
+            int value = (int)info.GetValue(key, typeof(int));
+            return (value >= 0 && value <= maximum) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within 0 to maximum, both included, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int CheckSetting(string settingName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    string.Format("{0} must be between 0 and {1}.", settingName, maximum));
+            }
+            return value;
         }
 
         /// <summary>
@@ -112,13 +142,13 @@
 		public int EadcRange
 		{
             get { return _EadcRange; }
-            // Stores the value first, then forwards it only when an instrument is attached and the
-            // parent is not local. In local mode the value is only kept, and it reaches the
-            // instrument through UpdateInstrument. The other four setters follow this same
-            // pattern.
+            // Checks the value first, so a rejected one is neither stored nor sent. An accepted
+            // value is stored, then forwarded only when an instrument is attached and the parent
+            // is not local. In local mode the value is only kept, and it reaches the instrument
+            // through UpdateInstrument. The other four setters follow this same pattern.
             set 
             { 
-                _EadcRange = value;
+                _EadcRange = CheckSetting("EadcRange", value, EadcRangeConverter.getTables().Length - 1);
                 if (_parent.Instrument != null && !_parent.BLocal)
                 {
                     _parent.Instrument.SetEACDRange(_EadcRange);
@@ -153,7 +183,7 @@
             get { return _timebaseState; }
             set 
             {
-                _timebaseState = value;
+                _timebaseState = CheckSetting("TimebaseState", value, TimebaseConverter.getTables().Length - 1);
                 if (_parent.Instrument != null && !_parent.BLocal)
                 {                    
                     _parent.Instrument.SetTimeBase(_timebaseState);
@@ -174,12 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Highest rotator value in mV, shared by the attribute, the setter and deserialization.
+        /// </summary>
+        private const int MaxRotatorSettings = 10000;
         private int _rotatorSettings = 0;
         /// <summary>
-        /// The setter itself does no check on the 0 to 10000 bound; it stores and forwards any
-        /// integer.
-        /// </summary>
-        [RangeValidationAttribute(0,10000)]
+        /// The setter enforces the 0 to 10000 bound itself, so it also holds for assignments made
+        /// from code.
+        /// </summary>
+        [RangeValidationAttribute(0,MaxRotatorSettings)]
         [Category("Parameters")]    
 		[DisplayName("Rotaror Settings")]
 		[Description("Rotator Settings  (0-10000) mV")]  
@@ -189,7 +223,7 @@
             get { return _rotatorSettings; }
             set 
             {
-                _rotatorSettings = value;
+                _rotatorSettings = CheckSetting("RotatorSettings", value, MaxRotatorSettings);
                 if (_parent.Instrument != null && !_parent.BLocal)
                 {
                     _parent.Instrument.SetRotator(_rotatorSettings);
@@ -208,7 +242,7 @@
             get { return _eadcfilterType; }
             set 
             { 
-                _eadcfilterType = value;
+                _eadcfilterType = CheckSetting("EADCfilterType", value, ACDFilterConverter.getTables().Length - 1);
                 if (_parent.Instrument != null && !_parent.BLocal)
                 {
                     _parent.Instrument.SetEADCFilterType(_eadcfilterType);
@@ -217,7 +251,8 @@
         }
         /// <summary>
         /// Looks up the stored index in the filter labels. The default 2 gives "10 kHz
-        /// (anti-alias)", and any index outside 0 to 2 throws IndexOutOfRangeException.
+        /// (anti-alias)". The setter and the deserialization constructor keep the index within
+        /// 0 to 2, so the lookup always finds a label.
         /// </summary>
         public string GetEADCFilterName()
         {
@@ -235,7 +270,7 @@
             get { return _iadcfilterType; }
             set 
             { 
-                _iadcfilterType = value;
+                _iadcfilterType = CheckSetting("IADCfilterType", value, ACDFilterConverter.getTables().Length - 1);
                 if (_parent.Instrument != null && !_parent.BLocal)
                 {
                     _parent.Instrument.SetIADCFilterType(_iadcfilterType);
